The team plate and the live strip each spell out the inning and its half-inning arrow on their own, and the plate also checks home or away twice to order the runs. Make the inning text come from one place and the score easier to read, with displayed text unchanged.

The plate's score label packs everything into one interpolated string. It tests home once to choose this team's runs, tests it again to choose the rival's, then writes the inning number, the ordinal mark and a down or up arrow depending on Bottom. The live strip builds that same inning text separately before appending its state suffix. Nothing ties the two together, so a new arrow or ordinal in one would leave the same game written two ways on one screen.

I want a single small static method that takes a LiveGameDto and returns only the inning text. Sharing the whole score line would be wrong: the plate puts its own team's runs first with a tight hyphen, while the strip has its own layout and adds " · en pausa" or " · suspendido". The inning is the part that really is common, so the suffix stays with the strip. For the runs, one home test that yields an own and rival pair replaces two mirrored conditionals, which could drift into showing the same side twice if only one were touched.

Take a game with the away team on 3, the home team on 5, inning 7 and Bottom true. Today the away plate shows "3-5 · 7ª ▼" and the home plate "5-3 · 7ª ▼". With the pair, the away plate gets own 3 and rival 5, the home plate gets the reverse, and both strings come out the same. If that game is in "pausa", the strip's label reads "7ª ▼ · en pausa" before and after.

The plate's comment about writing the score from the team's side remains true, so it needs no rewording. A test should pin down both plates of one game with unequal runs, since a tie would hide swapped sides, and both values of Bottom. LigaScreen is still constructed from the shell alone, so its registration under "Liga" is unaffected.

@@ -145,7 +145,9 @@
         {
             // The score is written from this team's side, with its own runs first. For example, an
             // away team trailing 3 to 5 in the bottom of the 7th shows "3-5 · 7ª ▼".
-            var home = live.Home == t.Abbr;
+            var (own, rival) = live.Home == t.Abbr
+                ? (live.HomeRuns, live.AwayRuns)
+                : (live.AwayRuns, live.HomeRuns);
             var score = new PanelContainer
             {
                 SizeFlagsVertical = SizeFlags.ShrinkEnd,
@@ -153,7 +155,7 @@
             };
             score.AddThemeStyleboxOverride("panel", ThemeFactory.BoxCached(Navy, Navy, 0, 0, 6, 1, 0));
             var runs = UiKit.Label(
-                $"{(home ? live.HomeRuns : live.AwayRuns)}-{(home ? live.AwayRuns : live.HomeRuns)} · {live.Inning}ª {(live.Bottom ? "▼" : "▲")}",
+                $"{own}-{rival} · {InningMark(live)}",
                 18, Palette.OnInk, Fonts.Display);
             runs.HorizontalAlignment = HorizontalAlignment.Center;
             score.AddChild(runs);
@@ -212,6 +214,13 @@
     }
 
     /// <summary>
+    /// The inning of a live game with an arrow for its half, shared by the plates and the live
+    /// strip. For example, the bottom of the 7th is "7ª ▼" and the top is "7ª ▲".
+    /// </summary>
+    static string InningMark(LiveGameDto g) =>
+        $"{g.Inning}ª {(g.Bottom ? "▼" : "▲")}";
+
+    /// <summary>
     /// One entry per live game, with the away logo on the left and the home logo on the right, for
     /// example "3 - 5". A state suffix is added only for "pausa" and "suspendido".
     /// </summary>
@@ -232,7 +241,7 @@
                 CardLink.Wrap(Art.Picture(Art.Logo(g.Away), 40, 44), CardRef.TeamOf(g.Away)),
                 UiKit.Label($"{g.AwayRuns} - {g.HomeRuns}", 34, Palette.OnInk, Fonts.Display),
                 CardLink.Wrap(Art.Picture(Art.Logo(g.Home), 40, 44), CardRef.TeamOf(g.Home)),
-                UiKit.Label($"{g.Inning}ª {(g.Bottom ? "▼" : "▲")}" +
+                UiKit.Label(InningMark(g) +
                     (g.State == "pausa" ? " · en pausa" : g.State == "suspendido" ? " · suspendido" : ""),
                     18, Palette.Gold, Fonts.DisplayBold)));
 
